Starting a count or percentage animation on a panel that is already animating leaves the old animation running. Both write into the same Text fields every frame, both fire their own punch, and each sequence is created with auto-kill off and never referenced again, so none of them is ever freed.

Each panel should carry one animation at a time. Starting a new one should replace whatever is running there. It should be possible to replay or stop the last one. Everything should be cleaned up when the component goes away, so panels never show two values fighting.

Both NumberAnim and PercentageAnim build a fresh Sequence and call SetAutoKill(false) on it. They append one OutExpo tween whose setter draws into the panel's Text children, and the method returns without keeping any reference to the sequence. Nothing in these methods looks for an animation already running on the same panel. Nothing kills the sequence afterwards. Turning auto-kill off means DOTween keeps each finished sequence alive, so every call adds one more tween that stays in DOTween's lists for the life of the app.

The visible symptom comes when a panel is re-animated before its previous tween ends. Take NumberAnim(panel, 0, 1000, 2, true) followed 0.3 seconds later by NumberAnim(panel, 0, 50, 2, true). Today both sequences call TextProcessorHelper.NumberProcessor on the same panel every frame. The first is far along its OutExpo curve toward 1000 and the second is just starting toward 50, and whichever updates last in a frame wins. At 2.0 seconds the first completes, draws 1000 and starts a punch. At 2.3 seconds the second completes, draws 50 and starts another punch while the first is still within its half-second. DOPunchScale punches around the scale it finds when it starts, so the second punch probably settles the panel at a scale caught mid-punch rather than at rest.

Under the new behaviour, the second call first stops whatever the panel holds. That stop is deliberately not completing: the old count freezes at whatever it last drew, and the new one immediately takes over the fields from its own start value. Any punch still running on the panel is completed, so the transform snaps back to its resting scale. The old sequence is killed, and from then on only the 0 to 50 animation writes into the fields and only one punch plays.

To make this possible I keep a Dictionary from panel GameObject to its last Sequence. That needs System.Collections.Generic, which the file does not import yet. NumberAnim and PercentageAnim both begin by stopping the panel's current animation. After building the sequence, they store it under the panel. The store is guarded by a null check on the panel. A null panel today would only produce errors inside the tween's updates, and I do not want it to turn into an ArgumentNullException from the dictionary at the call site.

Keeping the sequence alive by reference also gives auto-kill-off an actual use. A replay method looks up the panel's sequence, settles any punch, and calls Restart on it. The count or percentage runs again from its start value, and the nested tween's OnComplete fires again at the end. So NumberAnim still redraws the exact long target, and the punch still plays if it was asked for. The method returns false when the panel has no live sequence, so a UI button can tell whether there was anything to replay. A small query reports whether the panel's sequence is active and currently playing, for callers that want to avoid interrupting it.

The punch needs its own handle. DOPunchScale targets the panel's transform, and killing every tween on that transform would also complete unrelated tweens someone else may have put on it. Instead I give the punch the panel GameObject as its id with SetId(mPanel). DOTween.Kill(mPanel, true) then completes exactly those punches. That call also matches tweens whose target is the panel GameObject itself; the DOTween.To tweens here have no target, so probably nothing else is caught. The sequences themselves get no id, so the stop method controls them separately through the dictionary and can choose whether to complete them.

The stop method takes a flag for completing. With the flag off, the sequence is killed where it stands and the fields keep the last drawn value; this is what a replacement wants. With the flag on, Kill(true) completes the sequence first. The tween's setter is driven to the end value, NumberAnim's OnComplete redraws the exact target, and if a punch was requested it starts. The following DOTween.Kill(mPanel, true) then completes that fresh punch at once, so the panel ends at the final value and at rest. This ordering matters. If the punch were settled first, the completion callback would start a new one after the settle and leave it running.

Cleanup on destroy is needed because of auto-kill-off itself. Without it, the sequences would survive the component and keep calling setters on panels that may already be destroyed. OnDestroy calls a stop-all method. It kills each registered sequence without completing it, so no value is drawn into a scene that is going away. It settles punches only for panels that still exist, using Unity's overloaded null check on the key, and then clears the dictionary. The component is created with AddComponent in other code and then destroyed with its GameObject; that path now leaves nothing behind in DOTween.

I considered handling the overlap by checking in the setter whether the sequence is still the panel's current one and returning early otherwise. That would stop the flicker, but it would still leak every sequence and would still let the stale one fire its punch on completion. Killing the previous animation fixes the writes, the punch and the leak at once. I also considered using DOTween ids for the sequences instead of a dictionary. Replay needs the actual Sequence object, though, and DOTween.Restart by id would also restart the punches sharing that id, so the dictionary stays.

Several things stay as they are. The per-update drawing goes through the same processors with the same hidden sign. The OutExpo ease and durations are unchanged, as are the half-second 10% punch on x and y and the exact long redraw on completion. A single animation on an idle panel behaves exactly as before. StopAnim at its start finds nothing in the dictionary, and the DOTween.Kill on the panel id finds no punch, so nothing is touched. tesjff is untouched.

Some edge cases need care. Replaying a panel whose sequence was already killed, for example after a stop, finds no entry and returns false instead of restarting a dead tween; the IsActive check covers sequences killed elsewhere as well. Stopping a panel that was never animated is harmless. If the same panel is passed to NumberAnim and later to PercentageAnim, the second replaces the first just like two counts would. Those panels need different children anyway, so in practice this only matters if a caller mixes them by mistake.

A test should pin several things down. Two back-to-back NumberAnim calls on one panel should leave exactly one active sequence registered for it. After the tweens finish, the panel's OtherValue field should show the second target. Calling the stop method with completion on a running count should leave the final value drawn and the panel's localScale equal to its starting scale. Replay should return false for an unknown panel and true after an animation. After destroying the component, no sequence registered by it should report IsActive.

The header comment and the two method summaries now describe the per-panel replacement and registration, so the comments keep matching what the methods do.

@@ -3,8 +3,11 @@
  * Text fields. The count is split into parts of a hundred million and of ten thousand, each with
  * its own label; the fraction is shown as a percentage. NumberAnim passes each update's value to
  * TextProcessorHelper.NumberProcessor, while PercentageAnim uses this class's own percentage
- * renderer. tesjff logs the anchored position of TestPanel2.
+ * renderer. Each panel holds at most one such animation: a new one replaces the one running
+ * there, the last one can be replayed or stopped, and all of them are killed with the component.
+ * tesjff logs the anchored position of TestPanel2.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,15 @@
         
     }
 
+    /// <summary>
+    /// Sequences are created with auto-kill off, so they would outlive this component if they
+    /// were not killed here.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopAllAnims();
+    }
+
     public void tesjff()
     {
         Debug.Log(TestPanel2.GetComponent<RectTransform>().anchoredPosition);
@@ -27,6 +39,12 @@
     public GameObject TestPanel2;
     public GameObject TestPanel;
 
+    /// <summary>
+    /// The last sequence started on each panel. It is kept so that the animation can be replayed
+    /// and so that a new animation on the same panel can replace it.
+    /// </summary>
+    private readonly Dictionary<GameObject, Sequence> mPanelSequences = new Dictionary<GameObject, Sequence>();
+
 
 
 
@@ -34,10 +52,12 @@
     /// <summary>
     /// The long bounds are tweened as a float and cast back to long on every update. OutExpo makes
     /// the count climb quickly and slow near the target. With auto-kill off, the sequence is kept
-    /// after it finishes.
+    /// after it finishes and stays registered for the panel, so it can be replayed. An animation
+    /// already on the panel is stopped first, so two counts never write into the same fields.
     /// </summary>
     void NumberAnim(GameObject mPanel, long mStartValue, long mTargetValue, float mSpeed, bool IsPunchScale)
     {
+        StopAnim(mPanel, false);
         Sequence mSequence = DOTween.Sequence();
         mSequence.SetAutoKill(false);
         mSequence.Append(DOTween.To(value =>
@@ -53,18 +73,24 @@
                 if (IsPunchScale)
                 {
                     // One half-second punch of 10% on x and y marks the final value; z is left
-                    // unscaled.
-                    mPanel.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.5f, 1, 1f);
+                    // unscaled. It carries the panel as its id so that stopping the panel can
+                    // settle it back to its resting scale.
+                    mPanel.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.5f, 1, 1f).SetId(mPanel);
                 }
             }));
-    }
-
-    /// <summary>
-    /// Tweens the same way as NumberAnim but on floats, and nothing redraws the value separately on
-    /// completion.
+        if (mPanel != null)
+        {
+            mPanelSequences[mPanel] = mSequence;
+        }
+    }
+
+    /// <summary>
+    /// Tweens, replaces and registers the same way as NumberAnim but on floats, and nothing redraws
+    /// the value separately on completion.
     /// </summary>
     void PercentageAnim(GameObject mPanel, float mStartValue, float mTargetValue, float mSpeed, bool IsPunchScale)
     {
+        StopAnim(mPanel, false);
         Sequence mSequence = DOTween.Sequence();
         mSequence.SetAutoKill(false);
         mSequence.Append(DOTween.To(value =>
@@ -75,9 +101,87 @@
             {
                 if (IsPunchScale)
                 {
-                    mPanel.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.5f, 1, 1f);
+                    mPanel.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.5f, 1, 1f).SetId(mPanel);
                 }
             }));
+        if (mPanel != null)
+        {
+            mPanelSequences[mPanel] = mSequence;
+        }
+    }
+
+    /// <summary>
+    /// Plays the last animation started on mPanel again from its start value, punch included.
+    /// Returns false when the panel has no animation that is still alive.
+    /// </summary>
+    public bool ReplayAnim(GameObject mPanel)
+    {
+        Sequence mSequence;
+        if (mPanel == null || !mPanelSequences.TryGetValue(mPanel, out mSequence) || !mSequence.IsActive())
+        {
+            return false;
+        }
+        DOTween.Kill(mPanel, true);
+        mSequence.Restart();
+        return true;
+    }
+
+    /// <summary>
+    /// True while the animation registered for mPanel is running.
+    /// </summary>
+    public bool IsAnimPlaying(GameObject mPanel)
+    {
+        Sequence mSequence;
+        if (mPanel == null || !mPanelSequences.TryGetValue(mPanel, out mSequence))
+        {
+            return false;
+        }
+        return mSequence.IsActive() && mSequence.IsPlaying();
+    }
+
+    /// <summary>
+    /// Stops the animation on mPanel and forgets it. With mComplete set, the count or percentage
+    /// jumps to its target first and its punch, if any, is played out at once; otherwise the
+    /// fields keep whatever the last update drew. Any punch still running on the panel is settled
+    /// back to the resting scale either way.
+    /// </summary>
+    public void StopAnim(GameObject mPanel, bool mComplete)
+    {
+        if (mPanel == null)
+        {
+            return;
+        }
+        Sequence mSequence;
+        if (mPanelSequences.TryGetValue(mPanel, out mSequence))
+        {
+            mPanelSequences.Remove(mPanel);
+            if (mSequence.IsActive())
+            {
+                // Completing runs OnComplete, which may start a punch; it is settled just below.
+                mSequence.Kill(mComplete);
+            }
+        }
+        DOTween.Kill(mPanel, true);
+    }
+
+    /// <summary>
+    /// Stops every registered animation without completing it, so nothing new is drawn, and
+    /// settles the punches of panels that still exist.
+    /// </summary>
+    public void StopAllAnims()
+    {
+        foreach (KeyValuePair<GameObject, Sequence> mPair in mPanelSequences)
+        {
+            if (mPair.Value.IsActive())
+            {
+                mPair.Value.Kill();
+            }
+            if (mPair.Key != null)
+            {
+                DOTween.Kill(mPair.Key, true);
+            }
+        }
+        mPanelSequences.Clear();
     }
 
     /// <summary>
